The test that checks whether the server's services can create every controller, page, hub and middleware stops at the first type that fails. When several registrations are missing, you fix one, run again and only then learn of the next. One run should name every type that cannot be created, each with its reason, and still fail whenever any type does.

The test walks the controllers, pages and hubs in one loop and the middleware in a second, and asserts inside each loop. ActivatorUtilities.CreateInstance throws when a constructor argument cannot be supplied, and GetRequiredService throws when a middleware is not registered. Either exception leaves the test method at once, so the remaining types are never tried. The usual cause of such a failure is a forgotten registration, and one forgotten service often breaks several consumers, so the first exception is a poor picture of the damage.

Take two controllers that each need a different unregistered service. Today the first throws an InvalidOperationException, and nothing says that the second is broken too, nor whether any middleware is. With the failures gathered, both loops run to the end and the assertion message opens with "2 type(s) cannot be resolved:", followed by an entry per controller with its full type name, the exception type and the message. With no failures the count is 0, the assertion holds, and the test goes on to the hosted service check as it does now.

A theory with one case per type would also separate the results, but the two kinds of type are created in different ways, and the types come from scanning the assembly at run time, which would mean moving that scan into a data source. Keeping the single scope and the two loops is the smaller step. Both loops need the same try and catch, so I put that in one private helper that takes the creation as a delegate. The not-null assertion moves into the helper, so a null result still counts as a failure and is reported beside the others.

The catch has to be broad: a constructor can throw anything, and one odd exception should not hide the rest. Nothing is swallowed for good, because each caught exception becomes an entry and any entry fails the test. I report the base exception, since a failing constructor may arrive wrapped and the inner message is the useful one. The price is that the stack trace is no longer printed; for a missing registration the message normally names the service, which is what one needs to act on. The type name has to come from the loop, because the exception may only mention the dependency.

The assertion on the collected list belongs after both loops, otherwise a broken controller would still hide a broken middleware. It stays ahead of the hosted service check, which keeps its place and meaning. The comment that says a missing dependency throws at that spot needs new wording, as the exception is now noted and the loop continues. Which types are selected does not change, so a kind with no matching classes still passes quietly. To confirm the behaviour, it is worth temporarily dropping two registrations and checking that both consumers appear in one message.

@@ -32,13 +32,18 @@
             var types = typeof(ServerStartup).Assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters).ToList();
             using var scope = fixture.CreateScope();
             // ActivatorUtilities takes constructor arguments from the scope even for unregistered
-            // types, so a missing dependency throws here.
+            // types, so a missing dependency throws. Each failure is noted and the loop goes on, so
+            // that one run names every broken type.
+            var failures = new List<string>();
             foreach (var type in types.Where(t => typeof(ControllerBase).IsAssignableFrom(t) || typeof(PageModel).IsAssignableFrom(t) || typeof(Hub).IsAssignableFrom(t)))
-                Assert.NotNull(ActivatorUtilities.CreateInstance(scope.ServiceProvider, type));
+                CollectFailure(failures, type, () => ActivatorUtilities.CreateInstance(scope.ServiceProvider, type));
             // IMiddleware types are resolved from the container itself, so each must be
             // registered.
             foreach (var type in types.Where(t => typeof(IMiddleware).IsAssignableFrom(t)))
-                Assert.NotNull(scope.ServiceProvider.GetRequiredService(type));
+                CollectFailure(failures, type, () => scope.ServiceProvider.GetRequiredService(type));
+            Assert.True(
+                failures.Count == 0,
+                $"{failures.Count} type(s) cannot be resolved:{Environment.NewLine}{string.Join(Environment.NewLine, failures)}");
             // Matched by type name only.
             Assert.Contains(scope.ServiceProvider.GetServices<IHostedService>(), t => t.GetType().Name == "MigrationHostedService");
         }
@@ -65,5 +70,21 @@
             // Other routes fail with 500 rather than 400.
             Assert.Equal(HttpStatusCode.InternalServerError, workers.StatusCode);
         }
+
+        // Makes one instance and, if that throws or gives null, adds the type and the reason to
+        // the failures instead of ending the test.
+        private static void CollectFailure(List<string> failures, Type type, Func<object> create)
+        {
+            try
+            {
+                Assert.NotNull(create());
+            }
+            catch (Exception ex)
+            {
+                // A constructor's own exception may arrive wrapped; the innermost one says why.
+                var cause = ex.GetBaseException();
+                failures.Add($"{type.FullName}: {cause.GetType().Name}: {cause.Message}");
+            }
+        }
     }
 }
